Rows in bi_itemnothing stay in the table after their day is over until someone deletes them. Until then GetAll, GetPageLst and GetRedisData return them next to today's rows, and Update and StrUpdate take used amounts from them. A branch can therefore see, or draw on, a quantity that was set for an earlier day.

Callers of these five methods need a way to ask for rows created today only, with "today" starting at the same midnight Delete uses for its before-today option. Calls written as they are now must keep behaving exactly as they do.

Update and StrUpdate both pick their row with softid, branch_jg and item_id, and nothing in that where text looks at create_date. Whatever row matches those three values gets use_qty raised and odd_qty lowered by the same amount. If the row was created yesterday and nobody has cleared it, today's usage is booked against yesterday's quantity, and the caller has no sign that this happened.

The list methods have the same gap. GetAll joins on softid and item_id and filters only on a.softid. GetPageLst and GetRedisData narrow further to one branch, and GetPageLst optionally to one item, but neither considers the day. So an old row shows up beside current ones as if it were still valid.

The caller cannot reliably repair this afterwards. GetPageLst and GetRedisData do not select create_date, so their result does not even say which day a row belongs to. For Update a check beforehand would be a separate statement, and the row could be replaced between the check and the update. The condition belongs in the SQL itself, where the row is chosen.

The definition of "today" should not be invented again. Delete with DelBefore already removes rows created before today's midnight, so the useful filter is the other side of that line: create_date at or after today at 00:00. A row created exactly at midnight then counts as today's, and a row that Delete would treat as old is one the filter leaves out.

I take the date from DateTime.Today in the application instead of getdate() on the server. Delete takes its cut-off from the application clock, and create_date is supplied through the model, so it probably comes from an application clock as well. Using the database clock for the filter could put the two midnights at different moments when the machines disagree.

The date has to go into the SQL as text, because GetPageLst builds a where string for the paging call and has no parameter list of its own. I use the "s" format, which gives yyyy-MM-ddTHH:mm:ss under every culture, and SQL Server reads that form the same way whatever its date order setting is. The value comes only from the clock, and the column name is a constant at each call, so no caller input enters this text. One small private method, TodayFilter, can serve all five statements, with the column name as its argument.

That argument matters because the aliases differ. In GetAll bi_itemnothing is a, while in GetPageLst and GetRedisData it is b, and the update statements have no alias at all. I qualify the column in the joins, since bi_item may well have a create_date too, and an unqualified name would then be ambiguous.

For the public shape I prefer overloads with a todayOnly flag over an optional parameter on the existing methods. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and compiled callers would also lose the old signature. With overloads the existing signatures stay, and each simply passes false. In GetPageLst the flag goes before the out argument, so queryResult stays last.

With false nothing is appended, so the SQL text is character for character what it is now. For softid 5, GetAll today ends its query with "a.softid=5", and it still does after the change when called with one argument. With todayOnly on 31 May 2024 the query goes on with " and a.create_date >= '2024-05-31T00:00:00' ", and a row created at 22:10 on 30 May is no longer returned.

The update case shows the difference more sharply. Take softid 5, branch "0001" and item 12, with one row created on 30 May whose use_qty is 7 and odd_qty is 3, and a model with use_qty 2. On 31 May the present Update turns that row into use_qty 9 and odd_qty 1 and reports true. With todayOnly the where text finds no row, the values stay 7 and 3, and the result is false. If the row had been created on 31 May at 08:00, both forms would give 9 and 1.

StrUpdate needs a little more care from its caller, because it only hands back a CommandInfo. With todayOnly the command can run successfully and affect no row, and whether that is noticed depends on the code that executes it. I state this in the comment on the overload, because I do not want to assume how that execution treats a zero count. GetRedisData has a similar trait: it returns an empty list when no row qualifies, so an empty answer may simply mean that nothing has been set for today yet.

I leave Exists as it is and say so in the header comment. It answers whether a row with those three values is there at all. If it ignored an older row, a caller could conclude that inserting is safe and end up with two rows for one item, or with a key error if the table forbids that. Clearing older rows first remains the right order before adding today's.

The new overloads can be called on the class directly. Callers probably hold it through its interface, though, and in that case the interface has to declare the overloads before they can use the flag. That still has to be checked, and it can follow separately because nothing here breaks the present members.

Tests should first pin that the old signatures still return and change rows of any day. With the flag set, they should cover a row from yesterday, a row created exactly at today's midnight and a row from later today: the first must be left out and the other two kept, in all three list methods as well as in Update. For StrUpdate it is enough to run the returned command against yesterday's row and see that no row is affected. One run under a culture with a non-Gregorian calendar would confirm that the date text does not follow the culture.

@@ -4,8 +4,9 @@
  * tests for one. Update and StrUpdate move a used amount from odd_qty to use_qty; Update runs the
  * statement at once, while StrUpdate only returns it as a CommandInfo for the caller to run.
  * GetAll, GetPageLst and GetRedisData join bi_item to add item names, and To or ToModels from the
- * base class turn the tables into models. Every method builds a new DbHelper from the softid for
- * its own call.
+ * base class turn the tables into models. Update, StrUpdate and these three list methods each have
+ * an overload with todayOnly, which leaves out rows created before today; Exists does not look at
+ * create_date. Every method builds a new DbHelper from the softid for its own call.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
@@ -82,13 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where text that keeps only rows created today or later. It begins with
+        /// " and ", so it has to follow an existing condition. The cut-off is the same midnight
+        /// that Delete uses for DelBefore, so the rows Delete treats as old are the rows left out
+        /// here.
+        /// </summary>
+        private static string TodayFilter(string column)
+        {
+            // The "s" format gives yyyy-MM-ddTHH:mm:ss under every culture, and SQL Server reads
+            // that form the same way whatever its date order setting is.
+            return string.Format(" and {0} >= '{1}' ", column, DateTime.Today.ToString("s"));
+        }
+
+        /// <summary>
+        /// Moves model.use_qty from odd_qty to use_qty on the matching row, whatever day it was
+        /// created, and returns true when at least one row was affected.
+        /// </summary>
         public bool Update(bi_itemnothingParam model)
+        {
+            return Update(model, false);
+        }
+        /// <summary>
+        /// Does the same as Update(model), but with todayOnly a row created before today is left
+        /// alone. If no row from today matches, nothing changes and the result is false.
+        /// </summary>
+        public bool Update(bi_itemnothingParam model, bool todayOnly)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update bi_itemnothing set ");
             strSql.Append("use_qty=use_qty+@use_qty,");
             strSql.Append("odd_qty=odd_qty-@use_qty");
             strSql.Append(" where softid=@softid and branch_jg=@branch_jg and item_id=@item_id ");
+            if (todayOnly)
+            {
+                strSql.Append(TodayFilter("create_date"));
+            }
             SqlParameter[] parameters = {
 				    new SqlParameter("@kq_qty", SqlDbType.Decimal,13),
                     new SqlParameter("@use_qty", SqlDbType.Decimal,13),
@@ -118,11 +148,24 @@
         /// </summary>
         public CommandInfo StrUpdate(bi_itemnothingParam model)
         {
+            return StrUpdate(model, false);
+        }
+        /// <summary>
+        /// Builds the statement of Update(model, todayOnly) without running it. With todayOnly the
+        /// command affects no row when only older rows match, so a caller that needs to notice
+        /// this has to look at the affected row count.
+        /// </summary>
+        public CommandInfo StrUpdate(bi_itemnothingParam model, bool todayOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update bi_itemnothing set ");
             strSql.Append("use_qty=use_qty+@use_qty,");
             strSql.Append("odd_qty=odd_qty-@use_qty");
             strSql.Append(" where softid=@softid and branch_jg=@branch_jg and item_id=@item_id ");
+            if (todayOnly)
+            {
+                strSql.Append(TodayFilter("create_date"));
+            }
             SqlParameter[] parameters = {
 				    new SqlParameter("@kq_qty", SqlDbType.Decimal,13),
                     new SqlParameter("@use_qty", SqlDbType.Decimal,13),
@@ -145,9 +188,22 @@
         /// </summary>
         public List<bi_itemnothingParam> GetAll(int softid)
         {
+            return GetAll(softid, false);
+        }
+        /// <summary>
+        /// Returns the same rows as GetAll(softid), but with todayOnly those created before today
+        /// are left out.
+        /// </summary>
+        public List<bi_itemnothingParam> GetAll(int softid, bool todayOnly)
+        {
             // The join matches on softid and item_id and filters a.softid, so rows for every
             // branch of that softid are returned.
             string strSql = @"select a.*,b.item_name from bi_itemnothing as a,bi_item as b where a.softid=b.softid and a.item_id=b.item_id and a.softid=" + softid;
+            if (todayOnly)
+            {
+                // Here a is bi_itemnothing; in GetPageLst and GetRedisData it is b.
+                strSql += TodayFilter("a.create_date");
+            }
             try
             {
                 var dts = new DbHelper(softid).QueryTable(strSql);
@@ -201,6 +257,15 @@
         /// as returned.
         /// </summary>
         public List<bi_itemnothingParam> GetPageLst(bi_itemnothingParam condition, out PageQueryResult queryResult)
+        {
+            return GetPageLst(condition, false, out queryResult);
+        }
+        /// <summary>
+        /// Pages through the same rows as GetPageLst(condition, out queryResult), but with
+        /// todayOnly those created before today are left out. The column list has no create_date,
+        /// so the caller cannot drop older rows from the result itself.
+        /// </summary>
+        public List<bi_itemnothingParam> GetPageLst(bi_itemnothingParam condition, bool todayOnly, out PageQueryResult queryResult)
         {
             try
             {
@@ -221,6 +286,10 @@
                 {
                     strWhere.AppendFormat("  and a.item_id={0} ", condition.item_id);
                 }
+                if (todayOnly)
+                {
+                    strWhere.Append(TodayFilter("b.create_date"));
+                }
                 pcparam.sOverKey = "a.item_id";
                 pcparam.softid = condition.softid;
                 pcparam.sWhere = strWhere.ToStringEx();
@@ -248,6 +317,19 @@
         /// <param name="branch_jg"></param>
         /// <returns></returns>
         public List<bi_itemnothingParam> GetRedisData(int softid, string branch_jg)
+        {
+            return GetRedisData(softid, branch_jg, false);
+        }
+        /// <summary>
+        /// Returns the same rows as GetRedisData(softid, branch_jg), but with todayOnly those
+        /// created before today are left out. An empty list can then also mean that the branch has
+        /// no rows from today.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="branch_jg"></param>
+        /// <param name="todayOnly"></param>
+        /// <returns></returns>
+        public List<bi_itemnothingParam> GetRedisData(int softid, string branch_jg, bool todayOnly)
         {
             // Runs the same column list and join as GetPageLst, but unpaged and with branch_jg as
             // a parameter. A null branch is sent as DBNull, and under default ANSI_NULLS the test
@@ -262,6 +344,10 @@
                 strWhere.Append(" where  a.softid=b.softid and a.item_id=b.item_id ");
                 strWhere.AppendFormat(" and a.softid={0} ", softid);
                 strWhere.Append("  and b.branch_jg=@branch_jg ");
+                if (todayOnly)
+                {
+                    strWhere.Append(TodayFilter("b.create_date"));
+                }
                 SqlParameter[] parameters = {
                     new SqlParameter("@branch_jg", SqlDbType.VarChar ,4)
                 };
